The form tests only ever start from a clean Current User store. Nothing checks what the form shows for items that were already disabled before it starts: an extension whose value sits under the disabled name, a folder kept in the DisabledByAddInMgr subkey, or a ".disabled" file whose options get edited. Nothing covers extensions registered for the local machine, or what a refresh does with keys deleted since start. The resolve and replace rules lack their no-match and several-variable cases. Those cases should be pinned down too, because losing a user's disabled state or writing into the wrong hive would go unnoticed.

The tests work the form through its controls and then read the stores back with two small helpers. SetValues always opens its key with Registry.CurrentUser.CreateSubKey, and Value always reads through Registry.CurrentUser.OpenSubKey(path).GetValue(name). So every registry assertion in the suite is about the Current User hive, and every starting state is one that the test wrote as enabled or plainly unset. That leaves several things the form must get right with no check at all, and they are where a user's own data is at stake: state left by an earlier run, a second hive, and the options of a file that is currently disabled.

The first gap is the local machine hive. The form's tree most likely has a machine branch next to the "(Current User)" one, and the machine store is already emptied for each test, but no test writes an extension there. I cannot simply reuse Value for it. For an extension written only under the machine hive, Value(AddinsPath + @"\lm.connect", "LoadBehavior") would call OpenSubKey on the Current User hive, get null back, and throw a NullReferenceException, not report anything about the machine key. So the helpers need a root.

I give SetValues and Value an overload that takes a RegistryKey root, and make the existing two-argument forms delegate with Registry.CurrentUser. Every existing call keeps its meaning, and because the first parameter of the old forms is a string and of the new ones a RegistryKey, no call can bind to the wrong overload. SetValues(Registry.LocalMachine, path, ...) only fits the new form. Value with three arguments only fits the new form too. The keys still stay open, as the comment above SetValues asks, because the new overload does exactly what the old body did.

With that, a machine extension test registers lm.connect under Registry.LocalMachine with FriendlyName "Machine Add-in" and LoadBehavior 1. After start, its node must be checked. Unchecking must move the 1 to the disabled name inside the machine key. Under the new lines, Value(Registry.LocalMachine, ..., "LoadBehavior") gives null and the disabled name gives 1. Checking must move it back. The important extra assertion is that Registry.CurrentUser.OpenSubKey(AddinsPath + @"\lm.connect") stays null, because writing a stray copy into the user's hive is exactly the kind of mistake a shared code path for both hives could make. The same test selects the node and picks "4" in m_ddLoadBehavior, and expects 4 in the machine key. A companion test explores the machine extension and expects the regedit favorite to name HKEY_LOCAL_MACHINE followed by Path.Combine(AddinsPath, "lm.connect"). It builds the expected key with Path.Combine, the same way the Current User explore test does, so the separator question does not come back. That the form reads and writes the machine hive like this is my reading of what it probably does. The tests are how that gets checked.

The second gap is state written before start. The existing checks only show that a value moved by the form comes back while the same form is open. A user who disabled something yesterday starts with the value already under the disabled name, or with the folder path already in the DisabledByAddInMgr subkey. I write pre.connect with only the disabled name set to 4, and put a fresh folder only into that subkey. Both nodes must show unchecked. Checking the extension must bring back 4, not the default 1. For a value other than 0, the kept number is what the user chose, and turning 4 into 1 would silently change when the add-in loads. Checking the folder must put its empty value back into the LookInFolders key and clear the subkey's copy.

That test needs a second folder, and m_folder is made once in the constructor for everyone. Adding it there would put a new node into every test's tree. So I add a NewFolder helper that makes a folder beside m_folder, records it in a list field, and lets Dispose delete it together with m_folder. That needs System.Collections.Generic for the List. Dispose keeps its Directory.Delete(m_folder, true) and then loops over the extra folders, which is empty for every test that does not ask for one.

The third gap is refresh. The present refresh test only shows that a key written after start appears. The riskier direction is the other one. After start I uncheck "My Add-in" and "x", delete the off.connect key, and write z.addin, then click button1. The deleted key must be gone from the tree, z must appear checked, and both items unchecked before the refresh must come back unchecked, read from where they were moved. One detail matters here. In the running form, x's node keeps the text "x" after it is unchecked, which is why the rename test can still check Node("x") later. A file that is already disabled when the tree is built shows its full name, as y does with "y.addin". So after the refresh the node to look for is "x.addin", and the file x.addin.disabled must still exist.

The fourth gap is the option controls of a disabled file. y.addin.disabled is written with LoadBehavior 1 and CommandPreload 0, so selecting "y.addin" must show "1 - Load at Startup" with the preload box clear. Choosing 4 and ticking the box must write "4" and "1" into y.addin.disabled, and must not create y.addin. A form that looked only for the enabled name would either fail to save or leave a second file behind. I repeat the point for a file disabled during the session: uncheck x, select it under its unchanged text "x", choose 4 and clear the box, and expect "4" and "0" in x.addin.disabled. Every choice differs from what the file holds, 1 to 4 and 0 to 1 for y, 1 to 4 and 1 to 0 for x, so each one really raises a change. I avoid choosing 0 for a file, because the existing test only settles what 0 does for a registered extension.

ResetAddin only has a test for an enabled file. A disabled one still has a class name in its XML, and the reset must use it. With InstallDir set under the machine hive to the stubs folder before start, selecting "y.addin" and clicking m_linkResetAddin2005 should log "devenv.exe /ResetAddin Y.Connect". That test sets InstallDir first, so a single click is the whole case.

The rules get their missing edges too. ReplaceNC with no match must give back its input: "abc" with "x" and "y" stays "abc". An empty replacement must remove each match: "a-X-c" with "x" and "" gives "a--c". A pattern differing only in case across several characters must still match: "%VSMyDocuments%" with "%vsmydocuments%" and "D" gives "D". For ResolvePath, a path with two variables set in the process gives "/opt/addins\sub" for @"%ADDINMANAGER_TEST_DIR%\%ADDINMANAGER_TEST_SUB%". One unknown among known ones must still make it fail, since a half-expanded path would point nowhere useful.

I take no existing assertion away or loosen it. The new tests only make their machine-hive writes, pre-disabled entries, key deletions, extra files and extra folders inside their own bodies, so the other tests see the same trees as before. The class-level comments about the constructor stay true, because the constructor itself is unchanged.

What a reader should be able to rely on after this is that disabling is lossless across runs and hives. A kept value returns as it was, a moved folder returns to its key, a disabled file keeps taking option edits under its real name, and nothing lands in the hive that did not hold the item.

@@ -9,6 +9,7 @@
  * process environment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -50,6 +51,8 @@
 		static readonly string s_stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 
 		string m_folder;
+		// Folders made by single tests with NewFolder; Dispose deletes them with m_folder.
+		readonly List<string> m_extraFolders = new List<string>();
 		FormMain m_form;
 
 		static FormMainTests()
@@ -94,6 +97,8 @@
 			if (m_form != null)
 				m_form.Dispose();
 			Directory.Delete(m_folder, true);
+			foreach (string folder in m_extraFolders)
+				Directory.Delete(folder, true);
 		}
 
 		#region Jobs
@@ -110,6 +115,51 @@
 		}
 
 		[Fact]
+		public void Start_ShowsItemsDisabledBeforeStartUnchecked()
+		{
+			// State left by an earlier run: an extension whose load behavior sits under the
+			// disabled name, and a folder whose value sits in the DisabledByAddInMgr subkey.
+			SetValues(AddinsPath + @"\pre.connect", "FriendlyName", "Pre Add-in", Disabled, 4);
+			string folder = NewFolder();
+			SetValues(FoldersPath + @"\DisabledByAddInMgr", folder, "");
+
+			Start();
+
+			Assert.False(Node("Pre Add-in").Checked);
+			Assert.False(Node(folder).Checked);
+
+			// Checking brings the kept 4 back, not the default 1.
+			Node("Pre Add-in").Checked = true;
+			Assert.Equal(4, Value(AddinsPath + @"\pre.connect", "LoadBehavior"));
+			Assert.Null(Value(AddinsPath + @"\pre.connect", Disabled));
+
+			Node(folder).Checked = true;
+			Assert.Equal("", Value(FoldersPath, folder));
+			Assert.Null(Value(FoldersPath + @"\DisabledByAddInMgr", folder));
+		}
+
+		[Fact]
+		public void Refresh_DropsRemovedEntriesAndKeepsCheckStates()
+		{
+			Start();
+			Node("My Add-in").Checked = false;
+			Node("x").Checked = false;
+			Registry.CurrentUser.DeleteSubKeyTree(AddinsPath + @"\off.connect");
+			WriteAddin("z.addin", "Z.Connect", 1, 0);
+
+			Control<Button>("button1").PerformClick();
+
+			// The tree is read again from the stores, so a deleted key goes and a new file comes.
+			Assert.Null(Node("off.connect"));
+			Assert.True(Node("z").Checked);
+			// Items unchecked before the refresh are read back unchecked from where they were
+			// moved; a file disabled at build time shows its full name, as y does at start.
+			Assert.False(Node("My Add-in").Checked);
+			Assert.False(Node("x.addin").Checked);
+			Assert.True(File.Exists(Path.Combine(m_folder, "x.addin.disabled")));
+		}
+
+		[Fact]
 		public void Refresh_ShowsEntryWrittenAfterStart()
 		{
 			Start();
@@ -173,6 +223,34 @@
 			Node("x").Checked = true;
 			Assert.True(File.Exists(Path.Combine(m_folder, "x.addin")));
 			Assert.False(File.Exists(Path.Combine(m_folder, "x.addin.disabled")));
+		}
+
+		[Fact]
+		public void CheckMachineExtension_MovesLoadBehaviorInLocalMachineOnly()
+		{
+			SetValues(Registry.LocalMachine, AddinsPath + @"\lm.connect", "FriendlyName", "Machine Add-in", "LoadBehavior", 1);
+			Start();
+
+			Assert.True(Node("Machine Add-in").Checked);
+
+			// The value moves within the machine's key; nothing is written for the current user.
+			Node("Machine Add-in").Checked = false;
+			Assert.Null(Value(Registry.LocalMachine, AddinsPath + @"\lm.connect", "LoadBehavior"));
+			Assert.Equal(1, Value(Registry.LocalMachine, AddinsPath + @"\lm.connect", Disabled));
+
+			Node("Machine Add-in").Checked = true;
+			Assert.Equal(1, Value(Registry.LocalMachine, AddinsPath + @"\lm.connect", "LoadBehavior"));
+			Assert.Null(Value(Registry.LocalMachine, AddinsPath + @"\lm.connect", Disabled));
+
+			// The option controls write to the machine's key as well.
+			Select("Machine Add-in");
+			ComboBox loadBehavior = Control<ComboBox>("m_ddLoadBehavior");
+			Assert.True(loadBehavior.Visible);
+			Assert.Equal("1 - Load at Startup", loadBehavior.Text);
+			loadBehavior.SelectedIndex = loadBehavior.FindString("4");
+			Assert.Equal(4, Value(Registry.LocalMachine, AddinsPath + @"\lm.connect", "LoadBehavior"));
+
+			Assert.Null(Registry.CurrentUser.OpenSubKey(AddinsPath + @"\lm.connect"));
 		}
 
 		[Fact]
@@ -240,6 +318,36 @@
 		}
 
 		[Fact]
+		public void OptionControls_ReadAndWriteDisabledAddinFile()
+		{
+			Start();
+			ComboBox loadBehavior = Control<ComboBox>("m_ddLoadBehavior");
+			CheckBox preload = Control<CheckBox>("m_cbPreloadCommand");
+
+			// y.addin.disabled was written with LoadBehavior 1 and CommandPreload 0.
+			Select("y.addin");
+			Assert.True(loadBehavior.Visible);
+			Assert.Equal("1 - Load at Startup", loadBehavior.Text);
+			Assert.False(preload.Checked);
+
+			// The file keeps its ".disabled" name; the choices go into it.
+			loadBehavior.SelectedIndex = loadBehavior.FindString("4");
+			preload.Checked = true;
+			Assert.Equal("4", AddinElement("y.addin.disabled", "LoadBehavior"));
+			Assert.Equal("1", AddinElement("y.addin.disabled", "CommandPreload"));
+			Assert.False(File.Exists(Path.Combine(m_folder, "y.addin")));
+
+			// The same holds for a file disabled after start, whose node keeps its text.
+			Node("x").Checked = false;
+			Select("x");
+			loadBehavior.SelectedIndex = loadBehavior.FindString("4");
+			preload.Checked = false;
+			Assert.Equal("4", AddinElement("x.addin.disabled", "LoadBehavior"));
+			Assert.Equal("0", AddinElement("x.addin.disabled", "CommandPreload"));
+			Assert.False(File.Exists(Path.Combine(m_folder, "x.addin")));
+		}
+
+		[Fact]
 		public void Explore_StartsExplorerWithSelectForFoldersAndFiles()
 		{
 			Start();
@@ -272,6 +380,21 @@
 		}
 
 		[Fact]
+		public void ExploreMachineExtension_WritesLocalMachineFavorite()
+		{
+			SetValues(Registry.LocalMachine, AddinsPath + @"\lm.connect", "FriendlyName", "Machine Add-in", "LoadBehavior", 1);
+			Start();
+
+			Select("Machine Add-in");
+			ClickLink("linkSelected");
+
+			Assert.Equal("regedit.exe", ReadLog());
+			// The favorite is kept for the current user, but names the machine's key.
+			Assert.Equal(@"HKEY_LOCAL_MACHINE\" + Path.Combine(AddinsPath, "lm.connect"),
+				Value(@"Software\Microsoft\Windows\CurrentVersion\Applets\Regedit\Favorites", "AddInManager - last Explore"));
+		}
+
+		[Fact]
 		public void ResetAddin_StartsDevenvOnlyWithInstallDir()
 		{
 			Start();
@@ -286,6 +409,18 @@
 			// Only the second click, with InstallDir, starts anything.
 			Assert.Equal("devenv.exe /ResetAddin X.Connect", ReadLog());
 		}
+		[Fact]
+		public void ResetAddin_ReadsClassNameOfDisabledFile()
+		{
+			Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\VisualStudio\8.0").SetValue("InstallDir", s_stubs);
+			Start();
+
+			// y.addin.disabled names Y.Connect; being disabled does not hide it from a reset.
+			Select("y.addin");
+			ClickLink("m_linkResetAddin2005");
+
+			Assert.Equal("devenv.exe /ResetAddin Y.Connect", ReadLog());
+		}
 		#endregion
 
 		#region Rules
@@ -314,6 +449,29 @@
 			// "A" becomes "aa" and not an endless chain, because inserted text is not searched
 			// again.
 			Assert.Equal("aa", AddInRegistry.ReplaceNC("A", "a", "aa"));
+		}
+
+		[Fact]
+		public void ReplaceNC_LeavesUnmatchedTextAndRemovesWithEmptyReplacement()
+		{
+			Assert.Equal("abc", AddInRegistry.ReplaceNC("abc", "x", "y"));
+			Assert.Equal("a--c", AddInRegistry.ReplaceNC("a-X-c", "x", ""));
+			// Case is ignored across the whole pattern, not only its first letter.
+			Assert.Equal("D", AddInRegistry.ReplaceNC("%VSMyDocuments%", "%vsmydocuments%", "D"));
+		}
+
+		[Fact]
+		public void ResolvePath_ExpandsSeveralVariablesAndFailsIfAnyIsUnknown()
+		{
+			Environment.SetEnvironmentVariable("ADDINMANAGER_TEST_DIR", "/opt/addins");
+			Environment.SetEnvironmentVariable("ADDINMANAGER_TEST_SUB", "sub");
+			string path = @"%ADDINMANAGER_TEST_DIR%\%ADDINMANAGER_TEST_SUB%";
+			Assert.True(AddInRegistry.ResolvePath(ref path));
+			Assert.Equal(@"/opt/addins\sub", path);
+
+			// One unknown variable among known ones still fails the whole path.
+			path = @"%ADDINMANAGER_TEST_DIR%\%NOPE%";
+			Assert.False(AddInRegistry.ResolvePath(ref path));
 		}
 		#endregion
 
@@ -383,7 +541,12 @@
 		// handles of it.
 		static void SetValues(string path, params object[] namesAndValues)
 		{
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(path);
+			SetValues(Registry.CurrentUser, path, namesAndValues);
+		}
+
+		static void SetValues(RegistryKey root, string path, params object[] namesAndValues)
+		{
+			RegistryKey key = root.CreateSubKey(path);
 			// Arguments alternate as name, value, name, value.
 			for (int i = 0; i < namesAndValues.Length; i += 2)
 				key.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
@@ -391,9 +554,25 @@
 
 		static object Value(string path, string name)
 		{
+			return Value(Registry.CurrentUser, path, name);
+		}
+
+		static object Value(RegistryKey root, string path, string name)
+		{
 			// GetValue returns null for a missing name, which the asserts use to mean the value
 			// was moved away.
-			return Registry.CurrentUser.OpenSubKey(path).GetValue(name);
+			return root.OpenSubKey(path).GetValue(name);
+		}
+
+		/// <summary>
+		/// Makes an empty folder beside m_folder for one test; Dispose deletes it.
+		/// </summary>
+		string NewFolder()
+		{
+			string folder = Path.Combine(s_temp, Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			m_extraFolders.Add(folder);
+			return folder;
 		}
 
 		void WriteAddin(string file, string fullClassName, int loadBehavior, int preload)
